The player tests only cover policemen who are looking at the player. They check that a seen pattern change retargets the policeman and brings reinforcements, and that a seen spray gets the poster reported. Nothing checks the other half of the rule: a policeman facing away should not react to either. Cases pinning that down are wanted, so a vision bug that reacts to everything cannot pass.

The suite exercises pattern changes and sprays with a witness present. The neighbouring test ends by expecting three policemen, the watcher plus the SpawnSpraying reinforcements. Every policeman these tests place via PlacePoliceman is aimed at the player's position. That is half of the contract. Suppose Policeman's sight check were broken so that it always returned true, or ignored facing altogether. Every current assertion would still hold, because in each case the policeman really can see. The negative side, where an unseen change or spray goes unnoticed, is the gameplay point of disguising yourself and spraying behind backs, and it has no test.

I want two new facts, one per action, each in the same shape as its seen counterpart so the pair reads as a contrast. I place the policeman at the same spot the seen tests would use but aim it the other way. For the change case it sits at (0, 0, -3) and looks at (0, 0, -6) instead of the origin. For the spray case it sits at (2, 0, -3) and looks at (2, 0, -6) instead of (2, 0, 0). The second argument of PlacePoliceman is a look target, judging by how it is used, so this probably puts the player behind the policeman's view cone while keeping the distance identical. Only facing differs. I could instead move the policeman far away, but that would test range and not direction, and range may or may not be part of the vision rule.

For the pattern case, Rules.InitialPolicemenCount is set to 0, so the placed policeman is the only one. I record its SeekingPattern before the hold. After the 35-frame Change2 hold, the player's Pattern must still become Canvas.UsedPatternsID[1], so the change itself happened. The policeman's SeekingPattern must equal the recorded value, and after a further 30 frames Policemen.Length must still be 1. I compare against the recorded value, not against "not equal to the new pattern", because the policeman's initial seeking pattern might coincidentally be UsedPatternsID[1].

For the spray case, the player walks 30 frames right to x = 2, reaching Poster0, then holds Spraying for 40 frames, beyond SprayingDelay. The poster must end up Sprayed, with score and rPost at 10 and 8, the same as an unwatched spray. Reported must stay false. After 30 more frames there must still be exactly one policeman, where a seen spray gives three.

The extra 30-frame wait before counting matters. Reinforcements may be scheduled after Manager.SpawnWait of one second, and a count taken too early could pass for the wrong reason. Everything else uses only members and helpers the file already calls, so no other file needs to change.

@@ -94,6 +94,22 @@
 	}
 
 	[Fact]
+	public void PolicemenLookingAwayDoNotFollowTheChange()
+	{
+		Rules.InitialPolicemenCount = 0;
+		Frames(1);
+		// Same spot as a watching policeman, but facing away from the player.
+		Policeman policeman = PlacePoliceman(new Vector3(0, 0, -3), new Vector3(0, 0, -6));
+		int seeking = policeman.SeekingPattern;
+		Frames(35, "Change2");
+		Assert.Equal(Canvas.UsedPatternsID[1], Pattern);
+		Assert.Equal(seeking, policeman.SeekingPattern);
+		Frames(30);
+		// No witness, so no SpawnPatternChange reinforcement.
+		Assert.Equal(1, Policemen.Length);
+	}
+
+	[Fact]
 	public void ReleasedEarlyTheChangeIsDropped()
 	{
 		// 20 frames is under the one-second ChangingDelay.
@@ -145,6 +161,22 @@
 	}
 
 	[Fact]
+	public void UnseenSprayingIsNotReported()
+	{
+		Rules.InitialPolicemenCount = 0;
+		Frames(30, "Horizontal=1");
+		// Next to the poster, but looking away from it.
+		PlacePoliceman(new Vector3(2, 0, -3), new Vector3(2, 0, -6));
+		Frames(40, "Spraying");
+		Assert.True(GameObject.Find("Poster0").GetComponent<PosterScript>().Sprayed);
+		Assert.False(GameObject.Find("Poster0").GetComponent<PosterScript>().Reported);
+		Assert.Equal((10, 8), (Canvas.score, Canvas.rPost));
+		Frames(30);
+		// No SpawnSpraying reinforcements without a witness.
+		Assert.Equal(1, Policemen.Length);
+	}
+
+	[Fact]
 	public void GoesHomeAfterAPoster()
 	{
 		Frames(30, "Horizontal=-1");
